When the pipe opens fine but its reader goes away later, everything written afterwards disappears, even though a fallback writer was supplied and errors are ignored. The caller's final result line can vanish that way. With errors ignored, text the pipe refuses, including at disposal, should arrive on the fallback writer in order, and later output should go there too; PipeCreated then reports false and Encoding follows the fallback. Completed lines should reach the pipe immediately, and Flush should really flush, so errors that are not ignored surface on the line that hits them.

The fallback writer is only consulted when there is no stream writer at all. Both Write and WriteLine test whether _streamWriter is null, and that field is readonly, so the choice between pipe and fallback is settled for good in the constructor. A pipe that opens and breaks later is never exchanged for the fallback.

What happens on a later failure depends on _ignoreWriteError. When it is true, the catch in Write and WriteLine passes the exception message to OutputDebugLine and returns. The text is gone, and the next call tries the same broken pipe again. The program constructs this writer with Console.Out as the fallback and with ignoreWriteError set to true, so it is exactly the kind of caller that expects its output to land somewhere and gets nothing.

Buffering makes it worse. StreamWriter keeps characters in memory until its buffer fills or it is flushed, and nothing in WriteLine flushes it. For short output the first real contact with the pipe is therefore the Flush in Dispose. That failure is caught there and only traced, as the comment on it says. By then every line of the session may be in the lost buffer, not merely the last one.

Take a program that writes "Result:0" after the reader has closed its end. Under the present lines WriteLine succeeds, because eight characters and a line ending fit in the buffer. Dispose then flushes, the pipe throws, and the message goes to OutputDebugLine. Console.Out receives nothing. Under the new lines WriteLine flushes at once, the exception is caught, and "Result:0" with its line ending is written to Console.Out.

A second case is three lines, "first", "second" and "third", where the reader leaves after the first. Today all three sit in the buffer until disposal and are lost together. With the new behaviour "first" goes into the pipe while the reader is there, "second" fails and is handed to the fallback, and "third" goes straight to the fallback because the stream writer is already given up. The fallback holds "second" then "third", in order.

To hand over refused text I have to know what the pipe has not yet taken, and StreamWriter does not tell me that. It empties its own character buffer before it writes to the stream, so after a failure there is nothing left to recover from it. I keep a parallel StringBuilder, _undelivered, which receives the text before the stream writer does and is cleared only after a flush has succeeded. Whatever it holds at the moment of failure is what the fallback must get.

The simpler way would be to write just the current argument to the fallback inside each catch. That works for a whole line passed to WriteLine, but not for Write, which takes one character at a time. A refusal noticed at the newline would rescue only the newline and drop the characters before it. It would also do nothing for a partial line that is still buffered when Dispose runs. The parallel buffer covers all three with one rule.

That buffer stays small only if flushes are regular, so a completed line is flushed: in WriteLine after the line, and in Write when the character is '\n'. The second matters because the TextWriter overloads that are not overridden end up in Write character by character. A side benefit is that the reader sees each line when it is finished. The cost is one pipe write per line, which I accept for what looks like a modest amount of status output.

TextWriter.Flush does nothing in the base class, so a caller who flushes this writer today gets no effect. Since delivery now turns on flushing, I override it: it flushes the pipe while that is in use and the fallback otherwise, with the same error handling as the other two methods. FlushPipe holds the pair of steps that must stay together, the flush and then the clearing of the kept text.

AbandonPipe does the change of writer. It returns immediately when _streamWriter is already null, because the same catch blocks also see exceptions thrown by the fallback itself, and replaying then would be wrong. Otherwise it clears the field first, writes the kept text to the fallback, and closes the broken writer through a using block so that it is closed even if the fallback throws. Closing flushes once more and probably throws again on a broken pipe, so that is caught and traced. The replay does not pass through WriteLine, so lines already sent to the debug view are not traced twice.

Clearing the field has two visible consequences. PipeCreated becomes false after the change of writer, which suits its purpose of telling callers whether to look at the pipe or the fallback, and I say so in its summary. Encoding should describe the bytes really written, and the constructor already makes it follow the fallback when opening fails. I apply the same rule later on. An override cannot gain a setter that the base property lacks, so the value moves into an _encoding field that both places assign.

When ignoreWriteError is false I do not divert anything. Such a caller asks to see the exception and may well handle the text itself, so replaying it could print it twice. For that reason _undelivered exists only when errors are ignored and there is a fallback, which also keeps it from growing for a caller who catches errors and carries on. What does change for this caller is timing: the exception comes from the line that meets the broken pipe, not from a later one whose text happens to fill the buffer. Dispose still only traces in this mode.

There are limits. A successful flush means that the pipe accepted the text, not that the other side read it, so a line accepted just before the reader leaves can still be lost. A line longer than the StreamWriter buffer can be partly accepted before the failure, and the fallback then gets it whole, which is the better outcome. With errors ignored, a write after disposal is also caught and now ends up on the fallback where it used to be dropped. With errors ignored and no fallback, the broken pipe is simply closed and later writes do nothing.

Tests should use an anonymous pipe server and a StringWriter as the fallback. They should pin down that a line written after the server is disposed appears exactly once in the fallback, that a partial line written with Write and followed by Dispose arrives too, that order holds across the change of writer, and that PipeCreated turns false. One more should check that with ignoreWriteError false the first WriteLine on a broken pipe throws and the fallback stays empty, and another that a healthy pipe delivers a line before disposal.

@@ -11,20 +11,24 @@
     /// </summary>
     internal sealed class AnonymousPipeWriter : TextWriter
     {
-        private readonly StreamWriter? _streamWriter;
+        // Null when there is no pipe to write to, or once a broken pipe has been given up.
+        private StreamWriter? _streamWriter;
+        // Text the pipe has not accepted yet. Only kept when it could be replayed to the fallback.
+        private readonly StringBuilder? _undelivered;
+        private Encoding _encoding = new UTF8Encoding(false);
         private readonly TextWriter? _fallbackWriter;
         private readonly bool _ignoreWriteError;
         private readonly bool _debugView;
 
-        /// <summary>Provides a Text Encoding for UTF-8 without Byte Order Mark</summary>
-        public override Encoding Encoding { get; } = new UTF8Encoding(false);
+        /// <summary>UTF-8 without Byte Order Mark, or the fallback writer's encoding after the pipe failed.</summary>
+        public override Encoding Encoding => _encoding;
 
         /// <summary>
         /// Constructs an anonymous pipe client from an inheritable 64-bit id value.
         /// </summary>
         /// <param name="pipeHandleAsString">Io.Pipes.PipeStream.GetClientHandleAsString</param>
-        /// <param name="fallbackWriter">If set, refers to a TextWriter to output to in case the pipe does not exist, or was never created.</param>
-        /// <param name="ignoreWriteError">When true, any exception from writing your internal stream writer will be ignored.</param>
+        /// <param name="fallbackWriter">If set, refers to a TextWriter to output to in case the pipe does not exist, was never created, or breaks while write errors are ignored.</param>
+        /// <param name="ignoreWriteError">When true, any exception from writing your internal stream writer will be ignored, and output moves on to the fallback writer.</param>
         /// <param name="debugView">When true, this writer will also write to the trace output (DebugView)</param>
         public AnonymousPipeWriter(string pipeHandleAsString, TextWriter fallbackWriter = null, bool ignoreWriteError = false, bool debugView = false)
         {
@@ -42,18 +46,19 @@
                 Trace.WriteLine("[AnonymousPipeWriter] pipe construction failed - " + ex.Message);
                 // The reported encoding then follows the fallback writer, matching the bytes
                 // actually written.
-                Encoding = fallbackWriter.Encoding;
+                _encoding = fallbackWriter.Encoding;
             }
 
             _fallbackWriter = fallbackWriter;
             _ignoreWriteError = ignoreWriteError;
             _debugView = debugView;
+            _undelivered = ignoreWriteError && fallbackWriter != null ? new StringBuilder() : null;
         }
 
-        /// <summary>true if the pipe was created and callers should look for the pipe rather than rely on a fallback.</summary>
+        /// <summary>true if the pipe was created, has not been given up, and callers should look for the pipe rather than rely on a fallback.</summary>
         public bool PipeCreated
         {
-            // False both when no handle was given and when opening the pipe failed.
+            // False when no handle was given, when opening the pipe failed, and after AbandonPipe.
             get { return _streamWriter is not null; }
         }
 
@@ -67,11 +72,17 @@
                     _fallbackWriter?.Write(c);
                     return;
                 }
+                _undelivered?.Append(c);
                 _streamWriter.Write(c);
+                if (c == '\n')
+                {
+                    FlushPipe();
+                }
             }
             catch (Exception ex) when (_ignoreWriteError)
             {
                 OutputDebugLine("[AnonymousPipeWriter.Write] Exception: " + ex.Message);
+                AbandonPipe();
             }
         }
 
@@ -88,11 +99,14 @@
                     _fallbackWriter?.WriteLine(line);
                     return;
                 }
+                _undelivered?.AppendLine(line);
                 _streamWriter.WriteLine(line);
+                FlushPipe();
             }
             catch (Exception ex) when (_ignoreWriteError)
             {
                 OutputDebugLine("[AnonymousPipeWriter.WriteLine] Exception: " + ex.Message);
+                AbandonPipe();
             }
         }
 
@@ -105,20 +119,76 @@
         }
 
         /// <inheritdoc />
+        public override void Flush()
+        {
+            try
+            {
+                if (_streamWriter is null)
+                {
+                    _fallbackWriter?.Flush();
+                    return;
+                }
+                FlushPipe();
+            }
+            catch (Exception ex) when (_ignoreWriteError)
+            {
+                OutputDebugLine("[AnonymousPipeWriter.Flush] Exception: " + ex.Message);
+                AbandonPipe();
+            }
+        }
+
+        private void FlushPipe()
+        {
+            _streamWriter?.Flush();
+            // Reached only when the pipe accepted everything written so far.
+            _undelivered?.Clear();
+        }
+
+        /// <summary>Gives up a broken pipe and hands the text it did not accept to the fallback writer.</summary>
+        private void AbandonPipe()
+        {
+            // Already given up: the failure came from the fallback writer itself.
+            if (_streamWriter is null)
+            {
+                return;
+            }
+
+            var brokenWriter = _streamWriter;
+            _streamWriter = null;
+            _encoding = _fallbackWriter?.Encoding ?? _encoding;
+            try
+            {
+                // Closing flushes once more, which a broken pipe may refuse again.
+                using (brokenWriter)
+                {
+                    _fallbackWriter?.Write(_undelivered?.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                OutputDebugLine("[AnonymousPipeWriter.AbandonPipe] Exception: " + ex.Message);
+            }
+        }
+
+        /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 try
                 {
-                    // Flushes before dispose so buffered lines reach the reader; a broken pipe
-                    // here is only traced.
-                    _streamWriter?.Flush();
+                    // Flushes before dispose so an unfinished line reaches the reader; a broken
+                    // pipe here never throws to the caller.
+                    FlushPipe();
                     _streamWriter?.Dispose();
                 }
                 catch (Exception ex)
                 {
                     OutputDebugLine("[AnonymousPipeWriter.Dispose] Exception: " + ex.Message);
+                    if (_ignoreWriteError)
+                    {
+                        AbandonPipe();
+                    }
                 }
             }
 
